The nut entries offered for exterior walls are fixed when the tree is first built. If the product selection changes later and the hoist product data is refreshed, the collection updates but the nut folder still lists the old types. A document that was unsaved at first keeps showing none. Refreshing should bring the nut folder in line with the current selection: deselected types go, newly selected ones appear in their usual order, and entries that are still selected stay the same objects. A failed query must leave the tree as it was.

The nut branch in LoadCreators walks the types of a loaded nut family and adds a symbol node only when some entry of HoistProductEnts_Nut has an Fs with the same element id. That comparison happens once, while the tree is being built. Nothing remembers which family nodes came out of it, so nothing can repeat it later.

SetHoistProductData, on the other hand, is public and can run at any time. It assigns a fresh collection to HoistProductEnts, and HoistProductEnts_Nut is computed from that on each read, so both properties tell the truth after a refresh. The tree does not, because the symbol nodes under the nut families were chosen from the earlier collection. One object then gives two different answers to the question of which nuts are selected.

The unsaved document shows the gap most plainly. As the comment above the first refresh says, HoistProductEnts is left empty in that case and no nut symbols are listed. The family nodes are still created, just without children. Once the document has been saved, a further refresh can fill the collection, but those family nodes stay childless for as long as this tree is in use.

The smallest answer would be to run LoadCreators again after each refresh. I don't want that: it goes through the whole transaction group, loads every family again, and returns a new tree in which every node is a different object. Only the nut branch depends on the selection, so only the nut symbols need to move. I know that ExteriorWallComponentManager constructs this creator with a document and reads the static AttachedNames list, and neither of those has to change.

So I keep one small record per nut family node: the node itself, the element id of its family, and the symbol nodes currently under it keyed by type id. LoadCreators fills these records as it meets nut families, and SetHoistProductData goes over them after it has replaced the collection. Both use the same matching routine, so the first build and a later refresh cannot drift apart in their rules.

I store the family's id and not the Family object. A refresh can come long after loading, and by then the family may have been deleted or its loading undone. Looking it up through Doc.GetElement gives null in that case, which I treat as a family with no types to list, so its symbol nodes go away. The types are also read again on every pass, because a newly selected product probably can bring a type that was not in the family when the tree was built.

Clearing the children and adding them all again would be shorter, but it would replace nodes that have not changed, and anything holding one of them, such as a highlighted item in a view, would lose it. I therefore remove only the nodes whose type is no longer wanted, then insert the missing ones at the position they have among the wanted types. At position i, the i wanted types before it are already present, so the insertion index is never past the end of the collection.

Take a nut family whose types have ids 101, 102 and 103, reported in that order, with only 102 selected at load time. Both the present code and the new code build one symbol node, for 102. Now the selection becomes 101 and 103 and SetHoistProductData runs. Today HoistProductEnts_Nut holds the entries for 101 and 103 while the tree still offers 102. With the new lines 102 is removed, 101 goes in at index 0 and 103 at index 1.

If the selection instead grows from 102 to 101 and 102, the present tree stays at 102 alone. The new pass removes nothing, finds 101 missing and inserts it at index 0, and the node for 102 is the very object that was there before. That is the case that justifies the bookkeeping over a plain clear.

Timing inside LoadCreators needs care, since it calls SetHoistProductData itself before any nut family is loaded. The list of records is emptied just before that call, so the update finds nothing and is skipped on a first build, and a second build never touches nodes from a tree that has been replaced. If the base constructor is what triggers LoadCreators, the list still exists, because C# runs field initialisers before the base constructor.

Failures stay within the existing catch, which shows the message box and does not let the error out. If the service query throws, the assignment never happens, so both the collection and the nodes are as they were. If reading the selected ids throws, for example on an entry whose SelProductInfo is null, the new collection is already in place but no node has been touched, because the ids are gathered before the first family is updated. I keep the node update inside the try so that SetHoistProductData does not start throwing at its callers.

Two nut files with the same family would give two family nodes, as they do today. A list of records copes with that where a dictionary keyed by family would not: each node has its own record and is updated on its own. A family node with no selected types also stays in the folder, as now, and that is useful here because a later selection has somewhere to go.

One thing has to be checked around this code. Symbol nodes for nuts have so far been created inside the transaction group, and a refresh creates them outside it. The refresh already constructs product entries with the document at that point, so it is probably called from a valid context, but the constructor of BeePCComponentSymbol_ExteriorWall_Nut should be confirmed not to rely on an open group. The collection behind ChildCreators is probably observable, like the one LoadCreators returns, in which case a bound view follows the change by itself.

A test should build the tree with one type selected, change the selection, refresh, and pin down the ids and their order under the nut family. It should also assert that a type selected before and after keeps the same node instance, that a failing query leaves the nodes alone, and that saving a new document and refreshing fills a family node that started empty. The comments that tie the nut list to the first build alone have to be reworded along with the code, since that will no longer be the only moment it is decided.

@@ -5,8 +5,9 @@
  * wall-attachment family directory, loads each whitelisted .rfa file and hangs a family node with
  * one typed symbol node per FamilySymbol under the matching folder. GetHoistProductEnts reads the
  * product selections from a service assembly loaded at runtime. The nut folder only receives
- * symbols that appear among those selections, so the refresh has to happen before the nodes are
- * built.
+ * symbols that appear among those selections, so the refresh happens before the nodes are built,
+ * and every later call of SetHoistProductData also brings the nut symbols of the existing tree in
+ * line with the new selections.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
@@ -31,6 +32,12 @@
         /// </summary>
         public ObservableCollection<HoistProductEnt> HoistProductEnts { get; set; } = new ObservableCollection<HoistProductEnt>();
 
+        /// <summary>
+        /// One entry per nut family node of the current tree, kept so that SetHoistProductData can
+        /// bring the symbol nodes in line with a newer selection.
+        /// </summary>
+        private readonly List<NutFamilyNode> nutFamilyNodes = new List<NutFamilyNode>();
+
         public ExteriorWallAttachedCreator(Document doc) : base(doc)
         {
         }
@@ -48,9 +55,11 @@
             {
                 return childCreators;
             }
+            // Nodes of an earlier tree must not be updated any more.
+            nutFamilyNodes.Clear();
             // Has to run before the nut branch below, because that branch filters symbols through
             // HoistProductEnts_Nut; for an unsaved document this leaves HoistProductEnts empty,
-            // and no nut symbols are listed.
+            // and no nut symbols are listed until SetHoistProductData runs again after a save.
             SetHoistProductData(false);
 
             // These folder names are looked up later with First, which throws if a name here and
@@ -129,16 +138,12 @@
                         {
                             BeePCChildFamily childFamily = new BeePCChildFamily(family.Name);
                             childCreators.First(p => p.Name == "脱模及斜撑内埋式螺母").ChildCreators.Add(childFamily);
-                            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                            {
-                                // Keeps only types whose element id matches a selected product's
-                                // Fs. The filtered view is rebuilt for every symbol, and the
-                                // family node is added even when no type passes.
-                                if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                                {
-                                    childFamily.ChildCreators.Add(new BeePCComponentSymbol_ExteriorWall_Nut(fs) { Parent = childFamily });
-                                }
-                            }
+                            // Lists only types whose element id matches a selected product's Fs.
+                            // The family node is added even when no type passes, so a later
+                            // selection can still fill it.
+                            NutFamilyNode nutFamilyNode = new NutFamilyNode(childFamily, family.Id);
+                            nutFamilyNodes.Add(nutFamilyNode);
+                            UpdateNutSymbols(nutFamilyNode, GetSelectedNutSymbolIds());
                         }
                         if (Path.GetFileNameWithoutExtension(item).Contains("灌浆出浆口_外墙"))
                         {
@@ -196,8 +201,65 @@
         public ObservableCollection<HoistProductEnt> HoistProductEnts_Sling => new ObservableCollection<HoistProductEnt>(HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains("吊钉") && p.Fs != null));
 
         /// <summary>
-        /// Refreshes HoistProductEnts from the service; on an early return or a failure the
-        /// previous collection stays in place.
+        /// Element ids of the family types that the currently selected nut products use.
+        /// </summary>
+        private HashSet<ElementId> GetSelectedNutSymbolIds()
+        {
+            return new HashSet<ElementId>(HoistProductEnts_Nut.Select(p => p.Fs.Id));
+        }
+
+        /// <summary>
+        /// Makes the symbol nodes under one nut family node match the selected types. Nodes of
+        /// types that stay selected are kept as they are, not created again.
+        /// </summary>
+        private void UpdateNutSymbols(NutFamilyNode nutFamilyNode, HashSet<ElementId> selectedIds)
+        {
+            // Read from the document each time, because types may have been added since the tree
+            // was built, or the family may be gone; then nothing is left to list.
+            Family family = Doc.GetElement(nutFamilyNode.FamilyId) as Family;
+            List<ElementId> listedIds = family == null
+                ? new List<ElementId>()
+                : family.GetFamilySymbolIds().Where(p => selectedIds.Contains(p)).ToList();
+
+            foreach (var id in nutFamilyNode.SymbolNodes.Keys.Where(p => !listedIds.Contains(p)).ToList())
+            {
+                nutFamilyNode.ChildFamily.ChildCreators.Remove(nutFamilyNode.SymbolNodes[id]);
+                nutFamilyNode.SymbolNodes.Remove(id);
+            }
+
+            // Every listed type before position i already has its node, so i is a valid index.
+            for (int i = 0; i < listedIds.Count; i++)
+            {
+                if (!nutFamilyNode.SymbolNodes.ContainsKey(listedIds[i]))
+                {
+                    FamilySymbol fs = Doc.GetElement(listedIds[i]) as FamilySymbol;
+                    var symbolNode = new BeePCComponentSymbol_ExteriorWall_Nut(fs) { Parent = nutFamilyNode.ChildFamily };
+                    nutFamilyNode.ChildFamily.ChildCreators.Insert(i, symbolNode);
+                    nutFamilyNode.SymbolNodes.Add(listedIds[i], symbolNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A nut family node with the symbol nodes listed under it, keyed by the id of their type.
+        /// </summary>
+        private class NutFamilyNode
+        {
+            public NutFamilyNode(BeePCChildFamily childFamily, ElementId familyId)
+            {
+                ChildFamily = childFamily;
+                FamilyId = familyId;
+            }
+
+            public BeePCChildFamily ChildFamily { get; }
+            public ElementId FamilyId { get; }
+            public Dictionary<ElementId, BeePCComponentSymbol_ExteriorWall_Nut> SymbolNodes { get; } = new Dictionary<ElementId, BeePCComponentSymbol_ExteriorWall_Nut>();
+        }
+
+        /// <summary>
+        /// Refreshes HoistProductEnts from the service and then the nut symbols of a tree that is
+        /// already built; on an early return or a failed query the previous collection and nodes
+        /// stay in place.
         /// </summary>
         public void SetHoistProductData(bool isToCheckFactoryProduct)
         {
@@ -213,11 +275,18 @@
                 // Assigns a new collection instance, so anything still holding the old instance
                 // does not see the new entries.
                 HoistProductEnts = GetHoistProductEnts();
+
+                // When LoadCreators calls this there are no nut nodes yet, and nothing is updated.
+                if (nutFamilyNodes.Count > 0)
+                {
+                    HashSet<ElementId> selectedIds = GetSelectedNutSymbolIds();
+                    nutFamilyNodes.ForEach(p => UpdateNutSymbols(p, selectedIds));
+                }
             }
             catch
             {
-                // Any exception from the runtime-bound service calls ends up here as a message
-                // box, not as an error passed to LoadCreators.
+                // Any exception from the runtime-bound service calls or the node update ends up
+                // here as a message box, not as an error passed to the caller.
                 BeePC_ResourceLibrary.CommonLibrary.BeePCMessageBox.Show("预埋件选型数据初始化失败");
             }
         }
